An image accessor can only fill the whole buffer with one colour. Callers need to fill just a band of rows, given a first row and a row count, so they can clear or paint part of an image without overwriting the rest. Whole-image fills must behave as before.

Fill takes only three colour components. It reads the full ByteLength of the owner and passes a start offset of 0 with that length to DoMemoryOperation, so every call paints the image from the first byte to the last. With a stride of 3000 and a buffer of 30000 bytes, someone who wants rows 4 and 5 in a new colour gets all ten rows overwritten. The operation underneath already takes an offset and a count; Fill simply gives no way to choose them.

I add an overload of Fill with firstRow and rowCount, and move the chunked fill into a private method that takes a byte offset and a byte count. The three-argument Fill passes 0 and the full ByteLength, which are the values it uses today. I don't express it as a fill of all rows, because dividing the length by the stride would lose a partial trailing row and would make no sense for a stride of zero. Rows are the right unit for the public method: the chunks hold whole rows, so each one still begins at the start of a row when the offset is a multiple of the stride.

A negative firstRow would put the offset before the buffer, so it throws ArgumentOutOfRangeException, and a negative rowCount does the same. Rows past the end are ignored rather than rejected, which also lets a short last row be filled. The count is limited to the bytes left after the offset, and the products are computed as long so that large images do not overflow.

With the same 30000-byte buffer, firstRow 4 and rowCount 2 give offset 12000 and count 6000. First row 8 with 5 rows asks for 15000 bytes from offset 24000 and is cut to 6000. First row 12 gives a negative count, which DoMemoryOperation should treat as nothing to do. Tests should pin down that the rows on both sides of a band keep their bytes, that an overlong band stops at the end, and that the whole-image fill still covers every byte.

@@ -131,7 +131,27 @@
 
 		public void Fill(float red, float green, float blue)
 		{
-			long byteLength = (long)ownerUnsafe.ByteLength;
+			FillBytes(red, green, blue, 0, (long)ownerUnsafe.ByteLength);
+		}
+
+		/// <summary>
+		/// Fills rowCount rows, beginning at firstRow. Rows past the end of the buffer are ignored.
+		/// </summary>
+		public void Fill(float red, float green, float blue, int firstRow, int rowCount)
+		{
+			if (firstRow < 0)
+				throw new ArgumentOutOfRangeException("firstRow");
+			if (rowCount < 0)
+				throw new ArgumentOutOfRangeException("rowCount");
+
+			int stride = owner.Stride;
+			long offset = (long)firstRow * stride;
+
+			FillBytes(red, green, blue, offset, Math.Min((long)rowCount * stride, (long)ownerUnsafe.ByteLength - offset));
+		}
+
+		void FillBytes(float red, float green, float blue, long offset, long count)
+		{
 			int stride = owner.Stride;
 			// Chunks hold whole rows: a stride of 3000 gives 3 rows, or 9000 bytes; a stride of
 			// 20000 still gives 1 row of 20000; a stride of zero or less falls back to 10000
@@ -141,7 +161,7 @@
 			this.DoMemoryOperation(new MemoryOperation(delegate(object parameter, IntPtr buffer, int bufferSize)
 			{
 				PixelConverter.Fill(buffer, bufferSize, owner.PixelType, red, green, blue);
-			}), 0, 0, byteLength, chunkSize, MemoryAccessFlags.Write);
+			}), 0, offset, count, chunkSize, MemoryAccessFlags.Write);
 		}
 
 		public void ReadPixels(Array pixels)
